The comparer tests only ever compare files holding one series that always differs, and check a failed comparison only when both files are missing. So nothing pins down that identical files give an empty report, that only the series that differ are reported, that a second run or a second selection starts fresh, or that an edited accuracy still reports differences beyond it. A missing reference or a missing comparative file on its own is not covered either. The suite should cover these comparison outcomes, so that regressions in them fail a test instead of going unnoticed.

Every comparison test in this class builds its input through the Hdmb helper. That helper writes exactly one series, PUMP1/p in the Pressure category, over the time axis 0, 1, 2, with outer points 1 and 2 and a caller-chosen middle value. CreateForComparison then always writes two files that differ at index 1: 1.5 against 1.6, or 1 against 2 for long values. The report can therefore hold at most one entry, and in every existing comparison test except one it holds exactly one.

This leaves the comparer's main decision almost unchecked. It has to report a series when it differs and skip it when it does not. With a single series that always differs, a comparer that reported every series it found would pass every Assert.Single in the suite. The one test that expects an empty report, H3_H8, gets it by widening the accuracy to 10. That proves the setting is read, but a comparer that ignored every difference would pass it too. A comparer that never reported anything would fail the other tests, but one that reported everything would not. That gap is the one I want to close.

The first thing I need is a second series. I give Hdmb an optional secondValue after its existing parameters. When it is set, the helper writes a second series, PUMP2/q, with the same unit and category and the same outer points 1 and 2, and secondValue in the middle. Existing callers pass no secondValue and still get exactly the one-element series array they get now, written through the same HdmbSampleFile.Write call. The helper builds the array from a list instead of an inline literal. It uses the fully qualified System.Collections.Generic.List, as the file already does for List<bool> and IList<ReportEntry>, so no new using is needed. Keeping q in the Pressure category matters: both series then fall under the same accuracy entry, and the accuracy test below can compare them against one tolerance.

On top of that I add CreateWithTwoSeries. It takes the middle values of p and q for each side and an optional isTransient, and forwards to Create with the rf: and cf: arguments exactly as CreateForComparison does. I considered adding more parameters to CreateForComparison instead. But its meaning, "two files that differ only at p's middle point", is something several tests lean on, and a separate helper keeps it intact.

With two series I can write the tests that actually separate the outcomes. In H3_OnlyTheSeriesThatDiffersIsReported, p is 1.5 in both files and q is 3 against 3.5. The report must hold a single entry, for q, with ReportingReason.ValuesDifferent. In H3_EverySeriesThatDiffersIsReported, p goes 1.5 to 1.6 and q goes 3 to 3.5, and both identifiers must come back. I sort the identifiers before comparing them with p, q, because nothing in this file states the order of the entries, and I do not want to pin it by accident. Both tests run as theories over isTransient, since the transient and steady-state paths take different branches in the detail tests and may well do so in the comparer too.

The empty report gets its own theory, H3_IdenticalFilesProduceAnEmptyReport, with the same three combinations as the detail theory: transient, steady-state, and transient long. Both files hold 1 at the middle point, a value that is exact as a float and as a long, so the long case does not depend on rounding. Today such files are never compared at all. After the change, rf 1 against cf 1 must give an empty list and leave the progress view model not busy. Compare relies on ComparisonSuccessfullyCompleted being published with an empty report. H3_H8 already expects exactly that, so the helper works here unchanged.

The accuracy test in H3_H8 sets the Pressure accuracy to 10 and expects nothing at all. I add H3_H8_EditedAccuracyStillReportsADifferenceBeyondIt beside it. It uses the same edit, but p goes 1.5 to 1.6 and q goes 3 to 3.5. The difference on p is under 7 percent whichever side is the base, and the difference on q is over 14 percent. If the accuracy is relative, as the detail test probably implies by expecting IsAbsoluteAccuracy false for this category, a tolerance of 10 accepts p and still reports q. This is what shows that the setting is a tolerance and not a switch that silences the comparison.

Two more cases concern state that carries over between actions. H3_RunningTheComparisonAgainReportsTheSameDifference runs Compare twice on the container from CreateForComparison and expects a single entry for the same identifier both times, with ValuesDifferent on the second. Next subscribes a fresh TaskCompletionSource for each call. The first subscription has already received its payload, so its TrySetResult does nothing on the second event, and the second call really waits for the second run. A comparer that kept the previous report, or left itself busy so that the command did nothing, would fail here.

The detail theory fills the table and chart from one selection only. H4_to_H7_ChangingTheSelectedEntryRefillsTheDetailViews compares p from 1.5 to 1.6 and q from 3 to 3.5. It selects p, checks that the comparative value at point 1 is 1.6 (to five places, for the same float reason the theory gives), then selects q. The chart must now show 3.5 there, and the table must again read true, false, true. It also uses DataSeries.Single on ComparativeValues after the second selection. So a view model that appended series instead of replacing them would fail, as would one that ignored the second selection. As in the theory, I register the null IMessageBoxService just before the detail view models are resolved, not earlier.

The last gap is the failure path. H11 passes the same missing path for both arguments, so it cannot tell whether a read failure on either side on its own is turned into ComparisonFailedException. I turn it into a theory over which side is missing: both, only the reference, and only the comparative. A present side gets a real file written by Hdmb with the usual 1.5 or 1.6. The assertions stay as they are: a cancelled AsyncOperationCompleted whose error is ComparisonFailedException. The both-missing case keeps exactly the input the test has today, so no existing check is loosened. I rewrite the comment about both arguments naming a missing file, since it would no longer be true.

I keep everything else as it is. CreateForComparison and the existing tests call Hdmb positionally or by the names isTransient and isLong. The new parameter comes last and defaults to null, so all of those calls compile and behave as before. The update tests and the settings round trip are not touched. Each new test writes into the per-test folder through Hdmb, so the Dispose cleanup covers its files, and the class still runs with parallelization disabled.

There are a few edge cases I thought through. 3.5 is exact as a float, so the chart check on q has no rounding concern, but I still compare to five places for symmetry with the p check. The refill test reads Points[1] only after selecting, so it depends on the view models updating on the property set. The existing theory already assumes that. The two-series tests are not run with isLong: 3.5 has no exact long form, and the long path is already covered by the identical-files theory and the existing detail theory.

Taken together, the suite then pins down the full set of outcomes. Identical data gives an empty report. Only differing series are reported, and every one of them is. A tolerance admits what lies inside it and nothing more. A second run and a second selection each start from fresh state. A missing file on either side fails the comparison in the documented way.

@@ -69,12 +69,17 @@
             return received.Task.Result;
         }
 
-        private string Hdmb(string name, float value, bool isTransient = true, bool isLong = false)
+        private string Hdmb(string name, float value, bool isTransient = true, bool isLong = false, float? secondValue = null)
         {
             var path = Path.Combine(_dir, name + ".hdmb");
             // Writes one value series over the time axis 0, 1, 2 whose middle point is value. The
-            // outer points are 1 and 2 in every file, so two files differ only at index 1.
-            HdmbSampleFile.Write(path, isTransient, new[] { 0f, 1f, 2f }, new[] { new SampleValue("PUMP1", "p", "bar", "Pressure", 1f, value, 2f) { IsLong = isLong } });
+            // outer points are 1 and 2 in every file, so two files differ only at index 1. When
+            // secondValue is given, a second pressure series q of PUMP2 follows, with the same
+            // outer points and secondValue as its middle point.
+            var values = new System.Collections.Generic.List<SampleValue> { new SampleValue("PUMP1", "p", "bar", "Pressure", 1f, value, 2f) { IsLong = isLong } };
+            if (secondValue.HasValue)
+                values.Add(new SampleValue("PUMP2", "q", "bar", "Pressure", 1f, secondValue.Value, 2f) { IsLong = isLong });
+            HdmbSampleFile.Write(path, isTransient, new[] { 0f, 1f, 2f }, values.ToArray());
             return path;
         }
 
@@ -84,6 +89,13 @@
         /// </summary>
         private IUnityContainer CreateForComparison(bool isTransient = true, bool isLong = false)
             => Create("rf:" + Hdmb("reference", isLong ? 1f : 1.5f, isTransient, isLong), "cf:" + Hdmb("comparative", isLong ? 2f : 1.6f, isTransient, isLong));
+
+        /// <summary>
+        /// Writes the two pressure series p and q into each file. The reference holds referenceP
+        /// and referenceQ at the middle point, the comparative comparativeP and comparativeQ.
+        /// </summary>
+        private IUnityContainer CreateWithTwoSeries(float referenceP, float referenceQ, float comparativeP, float comparativeQ, bool isTransient = true)
+            => Create("rf:" + Hdmb("reference", referenceP, isTransient, secondValue: referenceQ), "cf:" + Hdmb("comparative", comparativeP, isTransient, secondValue: comparativeQ));
 
         /// <summary>
         /// Runs the comparison command and returns the report carried by the success event. If the
@@ -159,12 +171,78 @@
         }
 
         [Fact]
+        public void H4_to_H7_ChangingTheSelectedEntryRefillsTheDetailViews()
+        {
+            // Both series differ: p is 1.5 against 1.6, q is 3 against 3.5.
+            var container = CreateWithTwoSeries(1.5f, 3f, 1.6f, 3.5f);
+            var report = Compare(container);
+
+            container.RegisterFactory<IMessageBoxService>(_ => null);
+            var table = container.Resolve<IComparisonDetailTableViewModel>();
+            var chart = container.Resolve<IComparisonDetailChartViewModel>();
+            var comparison = container.Resolve<IComparisonViewModel>();
+
+            comparison.SelectedReportEntry = report.Single(entry => entry.ObjectDescription.Identifier == "p");
+            Assert.Equal(1.6, chart.DataSeries.Single(s => s.SeriesName == "ComparativeValues").Points[1].Y, 5);
+
+            // Selecting the other entry replaces what the views show instead of adding to it, so
+            // there is still one ComparativeValues series and it now holds q's values.
+            comparison.SelectedReportEntry = report.Single(entry => entry.ObjectDescription.Identifier == "q");
+            Assert.Equal(3.5, chart.DataSeries.Single(s => s.SeriesName == "ComparativeValues").Points[1].Y, 5);
+            Assert.Equal(new[] { true, false, true }, table.DataPoints.Select(point => point.IsEqual));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void H3_IdenticalFilesProduceAnEmptyReport(bool isTransient, bool isLong)
+        {
+            // Both files hold 1 at the middle point, which is exact whether the values are long
+            // or not.
+            var container = Create("rf:" + Hdmb("reference", 1f, isTransient, isLong), "cf:" + Hdmb("comparative", 1f, isTransient, isLong));
+            var progress = container.Resolve<IProgressViewModel>();
+
+            Assert.Empty(Compare(container));
+            // An empty report still ends the run: the progress view model is no longer busy.
+            Assert.False(progress.IsBusy);
+        }
+
+        [Fact]
         public void H3_TimeAxisOfTheReferenceIsUsedWhenTheComparativeFileHasNone()
         {
             // Only the comparative file is steady-state, so it has no time axis of its own.
             var container = Create("rf:" + Hdmb("reference", 1.5f), "cf:" + Hdmb("comparative", 1.6f, isTransient: false));
 
             Assert.Equal(new[] { 0f, 1f, 2f }, Compare(container).Single(entry => entry.ObjectDescription.Identifier == "p").TimeLine);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void H3_OnlyTheSeriesThatDiffersIsReported(bool isTransient)
+        {
+            // p is 1.5 in both files, and only q differs: 3 against 3.5.
+            var container = CreateWithTwoSeries(1.5f, 3f, 1.5f, 3.5f, isTransient);
+
+            var entry = Assert.Single(Compare(container));
+            Assert.Equal("q", entry.ObjectDescription.Identifier);
+            Assert.Equal(ReportingReason.ValuesDifferent, entry.ErrorReason);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void H3_EverySeriesThatDiffersIsReported(bool isTransient)
+        {
+            var container = CreateWithTwoSeries(1.5f, 3f, 1.6f, 3.5f, isTransient);
+
+            var report = Compare(container);
+
+            // The order of the entries is not what is checked here, so the identifiers are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "p", "q" }, report.Select(entry => entry.ObjectDescription.Identifier).OrderBy(identifier => identifier));
+            Assert.All(report, entry => Assert.Equal(ReportingReason.ValuesDifferent, entry.ErrorReason));
         }
 
         /// <summary>Runs what is sent to it at once, noting that it runs inside Send (as a UI thread's context would).</summary>
@@ -217,6 +295,20 @@
         }
 
         [Fact]
+        public void H3_RunningTheComparisonAgainReportsTheSameDifference()
+        {
+            var container = CreateForComparison();
+
+            // Each Compare waits for its own success event, so the second call sees the second
+            // run's report and not the first one's.
+            var first = Assert.Single(Compare(container));
+            var second = Assert.Single(Compare(container));
+
+            Assert.Equal(first.ObjectDescription.Identifier, second.ObjectDescription.Identifier);
+            Assert.Equal(ReportingReason.ValuesDifferent, second.ErrorReason);
+        }
+
+        [Fact]
         public void H3_H8_AccuracyEditedInTheSettingsIsAppliedToTheNextComparison()
         {
             var container = CreateForComparison();
@@ -226,6 +318,18 @@
             container.Resolve<IComparerSettingsViewModel>().ComparerAccuracySettings.Single(s => s.UnitCategory == "Pressure").Accuracy = 10;
 
             Assert.Empty(Compare(container));
+        }
+
+        [Fact]
+        public void H3_H8_EditedAccuracyStillReportsADifferenceBeyondIt()
+        {
+            // p differs by 1.5 against 1.6, under 7 percent, and q by 3 against 3.5, over 14
+            // percent. Accuracy 10 accepts the first difference but not the second.
+            var container = CreateWithTwoSeries(1.5f, 3f, 1.6f, 3.5f);
+            container.Resolve<IComparerSettingsViewModel>().ComparerAccuracySettings.Single(s => s.UnitCategory == "Pressure").Accuracy = 10;
+
+            var entry = Assert.Single(Compare(container));
+            Assert.Equal("q", entry.ObjectDescription.Identifier);
         }
 
         [Fact]
@@ -361,13 +465,18 @@
             }
         }
 
-        [Fact]
-        public void H11_FailedComparisonIsReportedAsFailureForTheErrorReporter()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void H11_FailedComparisonIsReportedAsFailureForTheErrorReporter(bool referenceMissing, bool comparativeMissing)
         {
             var missing = Path.Combine(_dir, "missing.hdmb");
-            // Both arguments name a file that is never written, so the comparison can read
-            // neither.
-            var container = Create("rf:" + missing, "cf:" + missing);
+            // A missing side names a file that is never written, and a present side a file
+            // written here. The comparison fails as soon as either file cannot be read.
+            var container = Create(
+                "rf:" + (referenceMissing ? missing : Hdmb("reference", 1.5f)),
+                "cf:" + (comparativeMissing ? missing : Hdmb("comparative", 1.6f)));
 
             var completed = Next<AsyncOperationCompleted, AsyncCompletedEventArgs>(container, () => container.Resolve<RunComparisonCommand>().Execute(null));
 
